A power grab is all or nothing today. Whatever the mode, the new charge gets the target's entire current power, and takeAway always drains the target to 0. An action that should steal or copy only part of a target's power cannot be built.

Let whoever queues a grab sequence put an optional ceiling on how much it captures. With takeAway, the target must keep whatever was not captured. A ceiling of zero is valid and captures nothing. When a ceiling is set, show it in the sequence's object name. Grabs without a ceiling must behave exactly as now.

Both working branches of the grab pass c.PowerConfig.CurrentPower straight to Charge.Instantiate, so the charge always equals everything the target holds. In takeAway the source is then set to a literal 0. Nothing between reading the power and building the charge lets anyone ask for less, and the literal 0 is only right because the whole amount was taken. A partial grab therefore needs two things: a bounded amount for the charge, and a source that loses that same amount.

I put the limit on the sequence as a public serialized field called powerLimit, beside target and grabbedPower. The element already queues the sequence and then assigns sequence.target on the result, so a limit can be handed over at the same point in the same way. The element also creates the sequence with AddComponent, which means the field's default is what every existing grab gets. That default has to mean no limit, so I use -1 and treat any negative value as unlimited. Zero cannot be the marker, because capturing nothing is a sensible request and should not turn into capturing everything.

I considered trimming the charge after it is built, but that would lean on how Charge stores its power, and takeAway would still have zeroed the source by then. Trimming the source beforehand would be worse, since scope and duplicate must leave it untouched. Working out the amount once, ahead of the mode check, keeps the rule in one place and makes all three modes obey it. The branches then differ only in whether they write back to the source.

So I read the current power into heldPower and derive capturedPower from it: heldPower itself when powerLimit is negative, otherwise Mathf.Min of the two. Scope and duplicate build their charge from capturedPower. TakeAway does the same and then sets the source to heldPower - capturedPower. I keep the present order there, with the charge built before the source is written. CurrentPower is probably an int, but I use var for both locals so that the expressions also compile if it is a float, because an int limit converts cleanly in that case.

Take a target holding 5. Under the present lines, takeAway gives a charge of 5 and leaves 0, and there is no way to get anything else. Under the new lines with powerLimit at 3, takeAway gives a charge of 3 and leaves 2, while duplicate gives a charge of 3 and leaves 5. With the default of -1, capturedPower is 5 and 5 - 5 writes 0, so an unlimited takeAway ends exactly where it does now.

The edges follow from the minimum. A limit of 8 against a power of 5 captures 5 and leaves 0, so a grab never creates power the target did not have. A limit of 0 gives a charge of 0 and leaves the source at 5; Charge must probably cope with zero already, since a target holding no power produces such a charge today. If the held power were ever negative, the minimum would pass it through and the source would end at 0, as it does at present. An unimplemented mode still reaches the same error message, only after one extra read of the current power.

The object name currently gets the target's code and nothing more. Once two grabs on the same target can capture different amounts, that no longer tells them apart, so I append the limit when one is set and leave the name alone otherwise. The comments need care too: the header describes capturing the held power with no bound, and the branch comments give worked values that are only true without a limit. I restate them with the limit included.

A test should pin down takeAway on a power of 5 with limits of -1, 0, 3 and 8, checking both the charge and what the source retains, and duplicate with a limit of 3 to show that the source stays at 5. It should also check that the name gains the limit only when powerLimit is zero or more. ActionElementPowerGrab does not have to change for existing grabs to keep working, though a designer-facing setting there, copied onto the sequence next to target, would probably be the natural follow-up.

@@ -1,8 +1,9 @@
 /*
  * Captures the power held by a target as a new Charge when the sequence runs, and stores it both
- * on this sequence and on the ActionElementPowerGrab element as lastGrabbedPower. It then waits
- * out the element's pre-resolution delay. The target is resolved through the element's reference
- * only when none was assigned beforehand.
+ * on this sequence and on the ActionElementPowerGrab element as lastGrabbedPower. The captured
+ * amount can be capped with powerLimit, which is meant to be assigned before the sequence runs,
+ * like target. It then waits out the element's pre-resolution delay. The target is resolved
+ * through the element's reference only when none was assigned beforehand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     [SerializeField]
     public Basic target = null;
     public Charge grabbedPower;
+
+    // Any negative value means no limit, so the grab captures everything the target holds.
+    // Zero is a real limit: the grab then yields a charge of 0 and takes nothing away.
+    [SerializeField]
+    [Tooltip("Most power this grab may capture. Negative means no limit.")]
+    public int powerLimit = -1;
 
     public ActionElementPowerGrab PowerGrab()
     {
@@ -31,6 +38,12 @@
         // This is appended after GrabPower because GrabPower may fill target from the reference.
         if (target) name += target.Code;
 
+        // Only limited grabs carry the suffix, so unlimited ones keep their plain name.
+        if (powerLimit >= 0)
+        {
+            name += string.Format(" (limit {0})", powerLimit);
+        }
+
         if (Timing().beforeResolution > 0)
         {
             yield return StartCoroutine(BasicManager<TimingManager>.instance.WaitForSeconds(Timing().beforeResolution));
@@ -46,18 +59,24 @@
 
         if (target is IHasPowerConfig c)
         {
-            // Both scope and duplicate build a fresh Charge from the current power and leave the
-            // source untouched, so power 5 gives a charge of 5 and the source stays at 5.
+            // The limit applies to every mode. It never raises the amount, so a limit above the
+            // held power captures just what is there.
+            var heldPower = c.PowerConfig.CurrentPower;
+            var capturedPower = powerLimit < 0 ? heldPower : Mathf.Min(heldPower, powerLimit);
+
+            // Both scope and duplicate build a fresh Charge from the captured power and leave the
+            // source untouched, so power 5 gives a charge of 5, or of 3 with a limit of 3, and the
+            // source stays at 5 either way.
             if (PowerGrab().mode == ChargeReferralMode.scope | PowerGrab().mode == ChargeReferralMode.duplicate)
             {
-                return Charge.Instantiate(this, c.PowerConfig.CurrentPower);
+                return Charge.Instantiate(this, capturedPower);
             }
             else if (PowerGrab().mode == ChargeReferralMode.takeAway)
             {
-                // takeAway copies the value before zeroing the source, so power 5 gives a charge
-                // of 5 and leaves the source at 0.
-                Charge newCharge = Charge.Instantiate(this, c.PowerConfig.CurrentPower);
-                c.PowerConfig.CurrentPower = 0;
+                // takeAway removes from the source exactly what the charge receives, so power 5
+                // gives a charge of 5 and leaves 0, or with a limit of 3 a charge of 3 and leaves 2.
+                Charge newCharge = Charge.Instantiate(this, capturedPower);
+                c.PowerConfig.CurrentPower = heldPower - capturedPower;
                 return newCharge;
             }
             Debug.LogError(string.Format("[ActionElementSequencePowerGrab] Power Grab Mode {0} not implemented", PowerGrab().mode), this);
